The panel decides which page shows and whether the green result dot shows only through bindings. When one of those bindings cannot be resolved, the panel shows things it should not. This happens before a DataContext is assigned, with a DataContext that lacks SelectedTab or HasResult, or for the send and chart views before they find their enclosing panel. In those cases IsVisible keeps its default of true, so all four pages draw over each other in one cell and the dot claims a result that does not exist. A failed binding should leave pages and the dot hidden, not all shown at once.

The content area is a plain Panel, so all four pages share one cell. Only IsVisible decides which page is seen. Each page binds IsVisible to SelectedTab through one of the TabIndex converters. The send and chart views reach SelectedTab through a FindAncestor lookup for MasterPanelView. The result dot binds IsVisible straight to HasResult. None of these bindings says what to do when the path cannot be read. When a binding fails, Avalonia gives the target the binding's FallbackValue if one is set. Otherwise the property keeps its default, and for IsVisible that default is true.

That failure case is not exotic. The parameterless constructor calls Populate immediately, and the DataContext is assigned afterwards, as in `new MasterPanelView { DataContext = session.Master }`. In the window between those steps, and whenever the DataContext is null or of a type without SelectedTab, every page is probably visible at once. The two list pages with their headers, the send view and the chart view all lay out and draw on top of each other. The dot shows as well. The same applies to the send and chart views before they are attached under a MasterPanelView: the ancestor lookup has nothing to find, so those views show regardless of the selected tab.

The error path has only one sensible outcome: hide. An unresolved SelectedTab means no tab is known to be selected, so no page should claim the cell. An unresolved HasResult means there is no known result, so the dot should not say otherwise. I will set FallbackValue = false on the five IsVisible bindings that can fail this way. Those are the registers page, the poll tasks page, the send view, the chart view and the result dot. FallbackValue is written to the target as is and does not go through the converter, so a plain bool false is correct here even though the page bindings have converters.

An alternative would be to set IsVisible = false in each initializer and let the binding override it. That does not help. Once a binding is applied, a failure still yields the fallback or default rather than the locally set value, so the failure would still show everything. Guarding inside the TabIndex converters would not cover the cases where the converter never runs, such as a null DataContext or a missing ancestor. Both alternatives leave the real gap open, so the binding-level fallback is the right place.

The tab buttons bind IsChecked the same way. ToggleButton's IsChecked already defaults to false, so a failed binding there leaves the buttons unchecked, which matches hidden pages. They need no fallback. The status TextBlocks default to an empty text, which is also harmless. The DataContext bindings on the send and chart views (Send and Chart) are left as they are. A failed DataContext binding leaves those views without a context, and once their visibility falls back to false they are hidden anyway.

Here is one example with a valid DataContext. When SelectedTab reads 2 and HasResult is true, the behaviour is unchanged: TabIndex.Two makes the send view visible, the other converters hide the rest, and the dot shows. Here is a second example, before any DataContext is set. Today all four pages and the dot are visible and overlapping. With the fallbacks in place, the content area is empty, the tab bar shows four unchecked buttons, and the dot is gone. As soon as a DataContext with SelectedTab arrives, the converters take over again and exactly one page appears.

The comments next to these bindings need to mention the fallback. The comment on the registers page's visibility, the one on the poll tasks page that says it follows the same pattern, and the explanation of the send and chart ancestor lookup should say what happens when the value cannot be resolved. Otherwise the next reader may drop the fallback as redundant. The dot's comment should say the same.

A view test should construct the panel without a DataContext, or with an object that has no SelectedTab. It should then assert that the registers page, poll tasks page, send view, chart view and dot all report IsVisible false. A second case should assign a DataContext with a valid SelectedTab, probably through the same session setup the existing tests use, and assert that exactly the matching page becomes visible.

@@ -126,8 +126,10 @@
         };
         resultDot.Bind(Shape.FillProperty, new DynamicResourceExtension("FbGreen"));
         // The dot shows only while HasResult is true; while it is hidden it takes no space, so the
-        // strip narrows.
-        resultDot.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasResult"));
+        // strip narrows. If HasResult cannot be read (no DataContext yet, or one without that
+        // property), the binding falls back to false: IsVisible would otherwise keep its default
+        // of true and claim a result that does not exist.
+        resultDot.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasResult") { FallbackValue = false });
         status.Children.Add(resultDot);
 
         var statusText = new TextBlock
@@ -169,8 +171,15 @@
                 new RowDefinition(1, GridUnitType.Star),
             },
         };
-        // A hidden page stays in the tree but is neither laid out nor drawn.
-        registersPage.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("SelectedTab") { Converter = ViewModels.TabIndex.Zero });
+        // A hidden page stays in the tree but is neither laid out nor drawn. When SelectedTab
+        // cannot be resolved, the page falls back to hidden; without that fallback IsVisible keeps
+        // its default of true, and with all four pages in one cell every page would draw on top of
+        // the others.
+        registersPage.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("SelectedTab")
+        {
+            Converter = ViewModels.TabIndex.Zero,
+            FallbackValue = false,
+        });
         content.Children.Add(registersPage);
 
         // Column widths here must match the row template built by BuildRegisterRow, or header
@@ -295,8 +304,12 @@
             },
         };
         // The same pattern as the registers page, keyed to tab 1 through the converter shared with
-        // the second tab button.
-        pollTasksPage.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("SelectedTab") { Converter = ViewModels.TabIndex.One });
+        // the second tab button, and hidden as well when SelectedTab cannot be resolved.
+        pollTasksPage.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("SelectedTab")
+        {
+            Converter = ViewModels.TabIndex.One,
+            FallbackValue = false,
+        });
         content.Children.Add(pollTasksPage);
 
         // Column 0 (26 px) has no caption and stays blank on purpose; the header columns must
@@ -417,23 +430,28 @@
         sendPanel.Bind(DataContextProperty, new Binding("Send"));
         // For that reason SelectedTab cannot be read from this element's DataContext; the binding
         // walks up to the enclosing MasterPanelView and reads SelectedTab from that view's
-        // DataContext, using the tab 2 converter.
+        // DataContext, using the tab 2 converter. Until the view sits under a MasterPanelView, or
+        // while that view's DataContext has no SelectedTab, the lookup fails and the view falls
+        // back to hidden instead of showing over the other pages.
         sendPanel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("DataContext.SelectedTab")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MasterPanelView) },
             Converter = ViewModels.TabIndex.Two,
+            FallbackValue = false,
         });
         content.Children.Add(sendPanel);
 
         // Chart tab
         var chartPanel = new ChartPanelView();
         // The same scheme as the send panel: the chart view takes Chart as its context, and its
-        // visibility looks up to the MasterPanelView for SelectedTab with the tab 3 converter.
+        // visibility looks up to the MasterPanelView for SelectedTab with the tab 3 converter,
+        // falling back to hidden when that lookup fails.
         chartPanel.Bind(DataContextProperty, new Binding("Chart"));
         chartPanel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("DataContext.SelectedTab")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MasterPanelView) },
             Converter = ViewModels.TabIndex.Three,
+            FallbackValue = false,
         });
         content.Children.Add(chartPanel);
 
